Changing `GameSound.SoundVolume` or `GameSound.MusicVolume` today barely does anything. An effect keeps the volume it had when its file was first loaded, so every later play of that sound ignores the new setting. The music track that is playing keeps its level, and so does every restart of it. A volume slider in the game would therefore seem broken. Volume changes should reach the track that is playing and any effects already playing. Every later play of a sound or track should use the current setting. Audio that is not running should not be touched.

Both volume properties only store a float. `SoundVolume` is passed to `ProcessSound` by the sound thread, and `MusicVolume` is passed by `PlayMusic`. Inside `ProcessSound` the volume reaches an instance only on one path: when a new `ALSound` is created, `sound.Volume = volume` is assigned before the first `Play`. When an idle instance is found in the list, it is played straight away with whatever `m_volume` it already holds. The doc comments on both properties admit this: a reused instance keeps the volume it was created with, and loaded music does not change.

Effects are pooled: up to `MaxSounds` per name, idle ones reused first. So nearly every play after the first is a reuse. Take "safe_open" loaded once at the default 1.0. If the player then sets `SoundVolume` to 0.3, the next `PlaySound("safe_open")` finds the idle instance and plays it at 1.0. That happens every time afterwards. A new instance, and so 0.3, appears only if every loaded copy is already playing and the list is still short. Music is worse. The finish callback restarts a track through `PlayMusic(name)`, which reuses the single cached instance, so a track stays at its first volume for the whole session.

The fix has two halves. First, the reuse branch in `ProcessSound` assigns `sound.Volume = volume` before `Play`, as the creation branch does. Every play then takes the current setting for its kind: the sound thread passes `SoundVolume`, and `PlayMusic` passes `MusicVolume`. This also keeps an instance correct if its name were ever used both as music and as an effect, because each request brings its own volume.

Second, changes must be heard on audio that is already playing. Long music tracks especially should not wait for their next restart. I make the `ALSound.Volume` setter push the gain to the source with `AL.Source(m_source, ALSourcef.Gain, m_volume)`, the same call `Play` already makes. `Play` still sets the gain itself, so nothing about starting playback changes. The `MusicVolume` setter then applies the value to `s_musicPlayer`. The `SoundVolume` setter walks every list in `s_sound` and applies the value to playing instances other than `s_musicPlayer`. Only one track is current at a time, because `PlayMusic` stops the old player before it starts the new one. Skipping `s_musicPlayer` is therefore enough to keep the effect volume off the music. Idle instances do not need updating, since the reuse path sets their volume when they next play.

I considered keeping a separate set of music names so the effect loop could skip them by name. That adds state for little gain. Once reuse always resets the volume, a wrong gain on an idle music instance does not matter.

Both setters touch OpenAL, so they follow the class rule that OpenAL and these lists are used under a lock on `s_sound`. The game thread calls the setters while the sound thread may be in `ProcessSound` or running a music restart, and both of those already hold that lock. C# monitors are reentrant, so `PlayMusic` reading `MusicVolume` inside its own lock is unaffected, and the getters take no lock anyway. The stored float is always updated, so values set before `Init` still apply to the first plays, as they do today.

OpenAL must not be reached when no context is live. Before `Init`, `s_context` is null. After `Deinit`, `s_context` is disposed but not cleared, while `s_finished` stays true until the next `Init`. I add a private `CanTouchAL` check, `s_context != null && !s_finished`, and the setters only touch sources when it holds. One more problem appears after a `Deinit` and a later `Init`. `s_musicPlayer` would still point at an instance from the old context, and setting `MusicVolume` would send a gain to a source id that may now belong to something else. So `Deinit` also clears `s_musicPlayer`. That also stops a later `PlayMusic` from calling `Stop` on the stale instance. I leave `s_currentMusic` alone because the task does not ask about it.

A few comments become false and need mending. These are the two property docs and the note on the creation branch in `ProcessSound`, which said the volume is only stored and applied on each `Play`; the gain is now applied at once as well. The constructor path is unchanged: a new instance gets its `Volume` right after the buffer and source exist, inside a live context. Direct construction such as `new GameSound.ALSound(file).Duration` never touches `Volume`, so it behaves as before.

Take music as a second example. With "music_game" playing at `MusicVolume` 1.0, setting 0.5 changes nothing audible today, nor at any later restart. With the new lines the source gain drops to 0.5 at once, and each restart through the finish callback replays at 0.5.

A test should check several things. After `Init`, an effect played once, then played again after `SoundVolume` changes, reports the new `Volume`. Setting `MusicVolume` while a track plays updates `s_musicPlayer`'s volume and leaves a playing effect alone. Setting either property before `Init` or after `Deinit` only stores the value and throws nothing.

@@ -93,22 +93,57 @@
         public static bool Valid { get { return (s_context != null); } }
 
         /// <summary>
-        /// Applied to an effect instance only when it is first loaded. A reused instance keeps the
-        /// volume it was created with.
+        /// True while a live context exists and the sound thread runs, so sources may be touched.
+        /// After Deinit the context is disposed but not cleared, which s_finished covers.
+        /// </summary>
+        private static bool CanTouchAL { get { return s_context != null && !s_finished; } }
+
+        /// <summary>
+        /// Applied to an effect instance each time it plays. Setting it also changes the gain of
+        /// effects that are already playing. The current music track is left alone.
         /// </summary>
         public static float SoundVolume
         {
             get { return s_soundVolume; }
-            set { s_soundVolume = value; }
-        }
-        /// <summary>
-        /// Read when a track instance is created. Changing it does not alter music that is already
-        /// loaded.
+            set
+            {
+                lock (s_sound)
+                {
+                    s_soundVolume = value;
+                    if (!CanTouchAL) { return; }
+
+                    foreach (List<ALSound> sounds in s_sound.Values)
+                    {
+                        for (int i = 0; i < sounds.Count; i++)
+                        {
+                            // Idle instances get the volume when they are next reused.
+                            if (sounds[i] != s_musicPlayer && sounds[i].Playing)
+                            {
+                                sounds[i].Volume = value;
+                            }
+                        }
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Applied to a track each time it plays. Setting it also changes the gain of the track
+        /// that is currently playing.
         /// </summary>
         public static float MusicVolume
         {
             get { return s_musicVolume; }
-            set { s_musicVolume = value; }
+            set
+            {
+                lock (s_sound)
+                {
+                    s_musicVolume = value;
+                    if (CanTouchAL && s_musicPlayer != null)
+                    {
+                        s_musicPlayer.Volume = value;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -163,6 +198,9 @@
                 // Dropping the lists leaves loaded instances to their finalizers, which delete the
                 // OpenAL source and buffer.
                 s_sound.Clear();
+                // The track belongs to the disposed context, so a later volume change or Stop
+                // must not reach it after a new Init.
+                s_musicPlayer = null;
             }
         }
 
@@ -281,6 +319,9 @@
 
                 if (sound != null)
                 {
+                    // A reused instance takes the volume of this request, not the one it was
+                    // created with.
+                    sound.Volume = volume;
                     sound.Play(onFinished);
                     return sound;
                 }
@@ -308,7 +349,7 @@
                     Console.Error.WriteLine("Failed to init sound " + name);
                     return null;
                 }
-                // Stored now and applied as gain on each Play.
+                // Applied as gain at once, and again on each Play.
                 sound.Volume = volume;
                 sounds.Add(sound);
                 sound.Play(onFinished);
@@ -580,6 +621,8 @@
                 set
                 {
                     m_volume = value;
+                    // Takes effect at once on a playing source. Play sets the gain again anyway.
+                    AL.Source(m_source, ALSourcef.Gain, m_volume);
                 }
             }
 
